When the server refuses a new guild introduction or notice, the screen still keeps the refused text as if it had been saved, so trying the same text again counts as unchanged. A refusal should show its message and leave the stored guild text as it was.

Both result handlers, OnUpdateGuildIntroduction and OnUpdateGuildNoticeResult, fetch their packet, copy the input field's value into m_GuildInfo and then show the message for the packet. Neither looks at the outcome before copying. A refusal therefore shows its message, but by then the cached guild info already holds text the server never took. The comment on the introduction handler says the cached text is what the unchanged check compares against, so the wrong value also affects the next attempt.

Take a cached introduction of "Hello", an input of "Welcome" and a nonzero ResultCode. Today m_GuildInfo.Introduction becomes "Welcome", the message appears, and pressing update again with "Welcome" compares equal, so it is treated as unchanged. With the new lines the message appears, the handler returns, and the cache still says "Hello", so the same text can be sent again. With a ResultCode of 0, both versions store "Welcome" and show the result message. The notice behaves the same way with its own field.

I put the check before the assignment and return early, with zero meaning success. The alternative is to save the old text and restore it on failure, but that needs extra state for something that should never have been written. I also leave the input field alone on a refusal, because wiping what the player typed would make a retry or small correction harder. Redrawing the tab later probably puts the cached text back, which is then the true one. GuildLeaderState redraws through InitTab with CurrentTab, and that call needs no change.

The introduction's summary has to say that the copy happens only on success, and the notice comment needs the same correction. I still have to check that both packet types expose ResultCode, which they probably do since their messages come from PacketResultMessageTable. A test should pin down, for each handler, that a nonzero code leaves the cached text untouched and shows one message, and that zero updates it.

@@ -434,13 +434,20 @@
     }
 
     /// <summary>
-    /// Copies the edited text into the cached guild info, so the unchanged check above compares
-    /// against the new text next time. It then shows the message PacketResultMessageTable gives for
+    /// On success, copies the edited text into the cached guild info, so the unchanged check above
+    /// compares against the new text next time. On failure, the cached text stays as it was and the
+    /// same text can be sent again. Both cases show the message PacketResultMessageTable gives for
     /// this result packet.
     /// </summary>
     private void OnUpdateGuildIntroduction()
     {
         PKT_UpdateGuildIntroductionResult packet = cPacketManager.Instance.Allocate((uint)ePacketID.PKT_UpdateGuildIntroductionResult) as PKT_UpdateGuildIntroductionResult;
+        if (packet.ResultCode != 0)
+        {
+            WindowManager.Instance.MessageBox(PacketResultMessageTable.Msg(packet));
+            return;
+        }
+
         m_GuildInfo.Introduction = m_Tab1UI.m_GuildIntroduction.value;
         WindowManager.Instance.MessageBox(PacketResultMessageTable.Msg(packet));
     }
@@ -460,9 +467,15 @@
 
     private void OnUpdateGuildNoticeResult()
     {
-        // Mirrors the introduction result: the cached notice takes the input's text, then the
-        // result message is shown.
+        // Mirrors the introduction result: the cached notice takes the input's text only on
+        // success, and the result message is shown either way.
         PKT_UpdateGuildNoticeResult packet = cPacketManager.Instance.Allocate((uint)ePacketID.PKT_UpdateGuildNoticeResult) as PKT_UpdateGuildNoticeResult;
+        if (packet.ResultCode != 0)
+        {
+            WindowManager.Instance.MessageBox(PacketResultMessageTable.Msg(packet));
+            return;
+        }
+
         m_GuildInfo.Notice = m_Tab1UI.m_GuildNotice.value;
         WindowManager.Instance.MessageBox(PacketResultMessageTable.Msg(packet));
     }
